SimRadar loses a contact on the first scan that fails to confirm it. One pass behind a ridge, or a moment just outside the field of view, empties the target list and the closest target, so displays flicker and pursuers give up. Add an optional memory, in seconds and off by default, that keeps a lost contact listed, counted and eligible as closest target when the scan finds none. Destroyed, deactivated or no longer wanted targets must not linger. Other scripts should be able to ask whether a listed contact is only remembered. With the option off, results stay as they are.

Every scan starts from nothing. SlowUpdate empties targetList, collects colliders with an overlap sphere, and refills the list with whatever passes the checks at that instant. After the loop, closestTarget and targetListCount are overwritten and RadarUpdate is broadcast. Nothing carries over from one scan to the next, so a contact that fails a single check once is gone for that whole interval.

The checks make such gaps easy to hit. The yaw test accepts only half of maxYawFOV on either side, so with 25 a target at 12 degrees is accepted and the same target at 13 degrees is rejected. CanSeeTarget rejects anything with a radarBlockLayer hit on the way. A target weaving near the edge of the cone, or flying behind low hills, therefore flips between present and absent although nothing important has changed.

That matters to the rest of the program, because AIPlane acts on targetListCount being above zero and ActionTrackTarget reads both targetList and closestTarget. I want the radar itself to bridge short gaps, so that each of these readers gets the benefit through the members it already uses. Putting a timer in every reader would repeat the same bookkeeping and let them disagree about what is still tracked.

Widening the field of view or relaxing the block test would not solve this. It only moves the edge where the flicker happens, and it lets the radar find new targets that it should not find. Memory is different: a target must first pass a real scan, and only then may it outlive a miss. So I leave the detection rules alone and work on their result after the loop has finished.

The setting is a public float, trackMemoryTime, with a default of 0. After the loop, if it is above zero, each transform in targetList gets the current Time.time stored against it in a Hashtable. Then every stored transform that this scan did not confirm is either added back or forgotten. Taking the times from the finished list means that I need not touch the places inside the loop where targets are added, and a transform that appears twice through two colliders still has one entry.

Take scanFreq at 5, which gives a scan every 0.2 seconds, and a target confirmed at 10.0 that then slips behind terrain. Today the scan at 10.2 leaves it out, and if it was the only one, targetListCount is 0 and closestTarget is null. With trackMemoryTime at 0.5, the scans at 10.2 and 10.4 find ages of about 0.2 and 0.4 and keep it, so the count stays 1. At 10.6 the age is about 0.6 and it is dropped. If the target reappears at 10.4, its time is renewed and it is an ordinary contact again.

Expiry is only examined when a scan runs, which limits how fine the setting can be. Some radars in the program run at a scanFreq of 0.8, so their scans are 1.25 seconds apart, and a memory of 1 second has already run out by the next one. I do not round the value up, since that would keep contacts longer than the number says, but the comment on the field has to state that a value below the scan interval does nothing.

A remembered contact must still be something worth tracking. A destroyed transform compares equal to null in Unity, so that test comes first, followed by whether its object is active. Then comes the mode: RadarModeController changes targetLayer and targetTag at run time, and an aircraft must not linger once the radar looks for ground objects. I test the layer against the mask and the tag against the current targetTag on each scan, which avoids having to detect the switch itself. The tag rule, including the "Untagged" wildcard, moves into a small helper so that the loop and the memory cannot drift apart.

For closestTarget, a target found by the present scan always wins, even when a remembered one is nearer, because its position is actually observed. Only when the scan yields none do I fall back to the nearest remembered contact. Without that fallback the list could hold a contact while closestTarget is null, and a reader that checks only the latter would still see the dropout.

Readers may want to draw or treat a remembered contact differently, so I add IsRemembered, which answers from a second list that is cleared together with targetList at the start of each scan. The entries are live transforms, so a remembered contact's position keeps updating; this is memory of the track, not a frozen last position. It may also lie outside the cone or the range. FireRadarDisplay scales its blips by the field of view and does its own raycast, so how it should present such contacts probably needs a look before the option is enabled on that radar.

With trackMemoryTime at 0 or below, the only extra work is clearing the stored times and the second list, and neither the list, the count nor the closest target is altered. Clearing there also means that switching the option off and on again in play cannot revive old contacts. The loop over stored entries may remove some of them, so it walks a copy of the keys rather than the Hashtable's own collection, which would throw when modified during enumeration. The header comment also has to mention the remembered contacts, because targetList may now hold targets that fail the listed conditions.

A test should hide a confirmed target and check that it stays listed, counted, closest and reported as remembered until the time is up, then disappears. It should also destroy one target, deactivate another and change targetTag or targetLayer, expecting each to drop at the next scan despite remaining time. A visible target farther away than a remembered one should still be closestTarget. Finally, the default setting should lose a hidden target on the very next scan, as today.

@@ -2,8 +2,8 @@
  * Scans every 1/scanFreq seconds, starting after 0.5 seconds. It collects colliders on targetLayer
  * within radarRange and keeps those farther than minDistance, inside the yaw and pitch fields of
  * view, with the wanted tag, and with no radarBlockLayer hit on the way. It stores them in
- * targetList and then broadcasts RadarUpdate to this object and its children so that the displays
- * read the fresh list.
+ * targetList, adds the contacts that it lost no longer than trackMemoryTime seconds ago, and then
+ * broadcasts RadarUpdate to this object and its children so that the displays read the fresh list.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,16 @@
 	public string targetTag="Aircraft";
 	public ArrayList targetList = new ArrayList();
 	public int targetListCount;
+	
+	// Seconds that a contact stays in targetList after the last scan that confirmed it, for example
+	// while terrain hides it. 0 drops it on the first scan that misses it. A value shorter than the
+	// scan interval of 1/scanFreq has no effect.
+	public float trackMemoryTime = 0;
+	
+	// Time.time of the last confirming scan, keyed by the contact's Transform.
+	private Hashtable lastSeenTimes = new Hashtable();
+	// The part of targetList that the latest scan did not confirm.
+	private ArrayList rememberedTargets = new ArrayList();
 	
 	private Transform t,tLooker;
 	public Transform closestTarget;
@@ -49,6 +59,7 @@
 	
 	void SlowUpdate () {
 		targetList.RemoveRange(0,targetList.Count);
+		rememberedTargets.Clear();
 		
 		Collider[] possibleColliders = Physics.OverlapSphere(t.position , radarRange, targetLayer.value);
 		
@@ -79,7 +90,7 @@
 				// The field of view is centred, so maxYawFOV 25 accepts a yaw of up to 12.5 on
 				// either side.
 				if(Mathf.Abs(tmpPitch) <= maxYawFOV/2){
-					if(tCollider.tag == targetTag || targetTag =="Untagged"){
+					if(HasWantedTag(tCollider)){
 						if(CanSeeTarget(tCollider, vDist)){
 							if(pitchOffset==0){
 								if(Mathf.Abs(signedPitch) <= maxPitchFOV/2)
@@ -107,11 +118,70 @@
 			
 		}
 		
+		if(trackMemoryTime > 0){
+			Transform nearestRemembered = AddRememberedTargets();
+			// A target found by this scan always wins over a remembered one, even a nearer one.
+			if(myTarget == null)
+				myTarget = nearestRemembered;
+		}else{
+			lastSeenTimes.Clear();
+		}
+		
 		closestTarget = myTarget;
 		targetListCount = targetList.Count;
 		
 		BroadcastMessage("RadarUpdate",SendMessageOptions.DontRequireReceiver);
 		
+	}
+	
+	// True if the target is in targetList only because of trackMemoryTime.
+	public bool IsRemembered(Transform target){
+		return rememberedTargets.Contains(target);
+	}
+	
+	private bool HasWantedTag(Transform target){
+		return target.tag == targetTag || targetTag =="Untagged";
+	}
+	
+	// Stores the time of every contact in targetList, then appends the lost contacts that are still
+	// remembered. Returns the nearest of the appended ones, or null if there are none.
+	private Transform AddRememberedTargets(){
+		foreach(Transform contact in targetList)
+			lastSeenTimes[contact] = Time.time;
+		
+		Transform nearest = null;
+		float minDist = Mathf.Infinity;
+		// The loop walks a copy of the keys because it removes entries on the way.
+		foreach(Transform tracked in new ArrayList(lastSeenTimes.Keys)){
+			if(targetList.Contains(tracked))
+				continue;
+			
+			if(!CanRemember(tracked)){
+				lastSeenTimes.Remove(tracked);
+				continue;
+			}
+			
+			targetList.Add(tracked);
+			rememberedTargets.Add(tracked);
+			
+			float vDist = Vector3.Distance(tracked.position, t.position);
+			if(vDist<minDist){
+				nearest = tracked;
+				minDist=vDist;
+			}
+		}
+		return nearest;
+	}
+	
+	private bool CanRemember(Transform tracked){
+		// A destroyed target compares equal to null.
+		if(tracked == null || !tracked.gameObject.activeInHierarchy)
+			return false;
+		// The wanted layer and tag can change between scans when the radar mode is switched.
+		if((targetLayer.value & (1 << tracked.gameObject.layer)) == 0 || !HasWantedTag(tracked))
+			return false;
+		
+		return Time.time - (float)lastSeenTimes[tracked] <= trackMemoryTime;
 	}
 	
 	private bool CanSeeTarget(Transform myTarget, float dist){
